When the import/export dialog opens and a tree starts with a group, that group heading is preselected and the action button silently does nothing. The dialog should open with the first actual adapter in each tree selected, so the button works straight away.

Init fills the three trees and then selects Nodes[0] in each one that has any nodes. That is only the first root node, and nothing checks whether it stands for an adapter. The comment there admits the result: a group carries a null Tag, and the action button does nothing until a leaf is chosen. The user sees a highlighted entry and an enabled button, clicks, and gets no response or explanation.

The cause is the choice of starting node, so I want to correct it there. Making the click handlers guess an adapter when a group is selected would be worse, because a user who deliberately clicks a heading could start an import they never picked. A small static helper that walks down from the first root node through first children, while the Tag is null and there are children, gives the topmost adapter in display order. All three trees need the same rule, so one helper serves them all.

Take an import tree whose first root is a group "Accounts" holding "Sales (summary.html)". At present SelectedNode becomes "Accounts", whose Tag is null; with the new rule it becomes "Sales (summary.html)", whose Tag is set. If the first root is already an adapter, the loop never runs and the same node is selected as today. Nested groups are handled because the walk continues until it meets a Tag or runs out of children.

The helper indexes the first node, so the existing Count checks have to stay in front of it, and an empty tree still gets no selection. A group with no children would be returned as it is, which matches today's result; tree building probably drops such groups, but that should be checked. The comment about the button doing nothing becomes false and needs rewriting. A test should pin down a leaf first, a group first, a group within a group, and an empty tree.

@@ -94,16 +94,16 @@
 			// Passes null for the sync tree, so sync-capable adapters get no nodes in this dialog.
 			AddImporterExporters(host, importersNodes, exportersNodes, reportsNodes, null, config.ImportExporters);
 
-            // Preselects the first root node of each tree; that node may be a group whose Tag is
-            // null, and then the action button does nothing until a leaf is chosen.
+            // Preselects the first adapter of each tree, looking inside groups, so that the action
+            // button works as soon as the dialog opens.
             if (importersList.Nodes.Count > 0)
-                importersList.SelectedNode = importersList.Nodes[0];
+                importersList.SelectedNode = FindFirstAdapterNode(importersList.Nodes);
 
             if (exportersList.Nodes.Count > 0)
-                exportersList.SelectedNode = exportersList.Nodes[0];
+                exportersList.SelectedNode = FindFirstAdapterNode(exportersList.Nodes);
 
             if (reportsList.Nodes.Count > 0)
-                reportsList.SelectedNode = reportsList.Nodes[0];
+                reportsList.SelectedNode = FindFirstAdapterNode(reportsList.Nodes);
 
             // ImportExportType.Save opens the Import tab and Load opens the Export tab, matching
             // the types importButton_Click and exportButton_Click pass to Process.
@@ -116,6 +116,17 @@
 			if (defaultPage == ImportExportType.Report)
 				selectorTab.SelectedTab = reportsPage;
 			
+		}
+
+		/// <summary>
+		/// Walks down from the first node through any groups; the collection must not be empty.
+		/// </summary>
+		private static TreeNode FindFirstAdapterNode(TreeNodeCollection nodes)
+		{
+			TreeNode node = nodes[0];
+			while (node.Tag == null && node.Nodes.Count > 0)
+				node = node.Nodes[0];
+			return node;
 		}
 
 		/// <summary>
